When a container is scanned for analysis, the code that starts the scan cannot tell how it ended. Every rejection arrives as the same bare ActionAbortedException, and some very different causes even share one dialog text. A successful scan does not say whether it opened a new analysis or joined the one already open. After each scan, the caller should be able to read which case applied, whether it was accepted or rejected, and never see the answer from an earlier scan. Dialogs, exceptions and the checks themselves must stay as they are, and existing callers must keep working unchanged.

Operate decides between quite a few cases, and almost none of that knowledge leaves the method. It returns nothing, and every rejection is thrown as an ActionAbortedException built without arguments. A caller that catches it knows that the scan was refused, but not whether the container was empty, belonged to another batch, or was the wrong one for a control analysis. The operator at least gets a dialog in most cases; the calling code gets nothing.

The dialogs do not fill the gap either. A product with Analysis.NoAnalysis, a container that is not IBatchable and a material number for which GetProduct returns null all show ANALYSIS_CONTAINER_NOT_ANALIZABLE. When GetBatchContainer returns null, or when the analysis characteristics come back null, this method shows no dialog of its own at all. So even somebody reading the screen cannot separate the three causes behind the shared text, and a caller certainly cannot.

The successful side has the same weakness. The first scan stores a new session.Analysing, while a later one only checks product and batch against the open analysis. Both paths simply return. A caller could look at session.Analysing before and after the call, but then it has to repeat a decision that Operate has already taken, and that trick says nothing about a rejection.

I want the operation to remember how its last call ended and to offer that as a read-only property, Outcome, typed by a small nested enum. Each existing exit gets one value: Started and Extended for the two accepted paths, and one value per rejection. The three causes that share a dialog get three separate values, NoAnalysis, NotBatchable and ProductUnknown, because telling them apart is exactly what the dialog text cannot do.

Returning the value from Operate is the obvious alternative, and the existing call written as a plain statement would still compile. It only serves the accepted paths, though: when the method throws, there is no return value to look at, and the rejections are the more interesting half. Turning rejections into ordinary returns would be worse, since whoever relies on ActionAbortedException to stop would carry on after a refused container.

Putting the reason into the exception is the other candidate. ActionAbortedException is a shared type that is probably thrown by other operations too, so giving it values that only make sense for an analysis scan would be the wrong place for them. It would also leave Started and Extended uncovered. A property on the operation handles both halves in the same way and leaves the exception as it is.

Stale answers are the main trap. AnalysisGetBatchContainer keeps its operation in a field and calls Operate on it, so one instance may well serve several scans. Operate therefore sets the outcome back to None before it looks at the container. If one of the session calls throws something unexpected halfway, the property reads None rather than the result of the previous scan, and None can be documented as no decision having been reached.

The position of the other assignments matters a little as well. For a rejection I set the value as soon as the condition is known, ahead of any dialog, so it is in place whatever happens while the dialog is open. For the accepted paths I set it last. Started must not appear until the characteristics and the parent barcode have been checked, because both of those checks can still throw the new analysis away by setting session.Analysing to null. Extended likewise comes only after both comparisons have passed.

Take a control analysis where the parent barcode is 4711 and the scanned container carries 4712, on a product that is not analysed individually. Today the operator sees ERROR_ANALYSIS_WRONG_CONTAINER with 4711 filled in, session.Analysing goes back to null, and the caller catches a bare exception. With the new lines all of that still happens in the same order, and Outcome reads WrongContainer afterwards. The caller can then ask for another scan of the same batch instead of treating the refusal as a dead end.

As a second example, an analysis is open for batch B100 and a container of the same product with batch B200 is scanned. Today this ends in the ANALYSIS_INDIVIDUAL_BATCH_MISMATCH dialog and the exception; now Outcome also reads BatchMismatch. If the next container belongs to B100, Operate returns normally as it does now and Outcome reads Extended, with nothing left over from the refused scan. Were the product different as well, the answer would be ProductMismatch, because that comparison runs first.

Nothing changes for existing callers. The signature of Operate stays, the class still has its implicit parameterless constructor, and no condition, text or exception moves. The enum is nested, so its name cannot clash with another type in the namespace, and it is internal like the method it describes. I write the property with an explicit backing field because I do not want to depend on a newer language version than the project probably targets. The header comment should mention the property too, since it is where the rejections are summarised.

Tests should pin one value per exit, together with the fact that every rejection still throws ActionAbortedException. The three causes behind the shared dialog deserve a case each, as they are the easiest to mix up. Beyond that I would check a reused instance: an accepted scan followed by an empty container must read ContainerEmpty, and a scan interrupted by a foreign exception from the session must read None. A final case should confirm that missing characteristics give ValuesUnavailable, never Started, with session.Analysing back at null.

@@ -4,7 +4,8 @@
  * batch along with filling station, date, user, material number and control-analysis flag. The
  * first scan stores all of this in a new session.Analysing; later scans only check that product
  * and batch match the open analysis. Rejections end with ActionAbortedException, most after
- * showing a dialog.
+ * showing a dialog. Since that exception carries no reason, Outcome tells the caller afterwards
+ * which case applied, for accepted scans as well as for rejected ones.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,50 @@
 
         private BabelSession session = Vallalor.Babel.Session.BabelSession.Instance;
         private BabelResourceManager manager = BabelResourceManager.Instance;
+        private ScanOutcome outcome = ScanOutcome.None;
+
+        // The ways in which a call of Operate can end.
+        internal enum ScanOutcome {
+            // No decision was reached: Operate was not called yet or was interrupted.
+            None,
+            // Accepted: the scan opened a new analysis.
+            Started,
+            // Accepted: the container matches the analysis that was already open.
+            Extended,
+            // Rejected: the container is empty.
+            ContainerEmpty,
+            // Rejected: the product of the container is not analysed at all.
+            NoAnalysis,
+            // Rejected: the container does not belong to a batch by its kind.
+            NotBatchable,
+            // Rejected: the session returned no containers for the batch.
+            BatchUnavailable,
+            // Rejected: there is no product for the material number of the batch.
+            ProductUnknown,
+            // Rejected: the session returned no analysis characteristics.
+            ValuesUnavailable,
+            // Rejected: the control analysis has to start from the parent container.
+            WrongContainer,
+            // Rejected: the product differs from the one of the open analysis.
+            ProductMismatch,
+            // Rejected: the batch differs from the one of the open analysis.
+            BatchMismatch
+        }
+
+        // Tells how the last call of Operate ended. It is also valid after an
+        // ActionAbortedException thrown by Operate.
+        internal ScanOutcome Outcome {
+            get {
+                return outcome;
+            }
+        }
 
         internal void Operate() {
+            // The same operation may be used for several scans, so the result of the previous one
+            // must not survive.
+            outcome = ScanOutcome.None;
             if (session.ScannedContainer.IsEmpty) {
+                outcome = ScanOutcome.ContainerEmpty;
                 BabelDialog.Show(manager.GetString("ANALYSIS_CONTAINER_NOT_FULL"));
                 throw new ActionAbortedException();
             }
@@ -35,11 +77,13 @@
             // product.
             Product prd = session.ScannedContainer is IceBin ? (session.ScannedContainer as IceBin).Content.Product : session.ScannedContainer.FullProduct;
             if (prd.Analysis == Analysis.NoAnalysis) {
+                outcome = ScanOutcome.NoAnalysis;
                 BabelDialog.Show(manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
                 throw new ActionAbortedException();
             }
             IBatchable batchable = session.ScannedContainer as IBatchable;
             if (batchable == null) {
+                outcome = ScanOutcome.NotBatchable;
                 BabelDialog.Show(manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
                 throw new ActionAbortedException();
             }
@@ -53,6 +97,7 @@
             // its own.
             List<IBatchable> allContainers = session.GetBatchContainer(batchable, ref fillingStation, ref date, ref user, ref matNr, ref isControlAnalysis);            
             if (allContainers == null) {
+                outcome = ScanOutcome.BatchUnavailable;
                 throw new ActionAbortedException();
             }
             Product analysisProduct = null;
@@ -60,6 +105,7 @@
             // from the scanned container.
             analysisProduct = session.GetProduct(matNr);
             if (analysisProduct == null) {
+                outcome = ScanOutcome.ProductUnknown;
                 BabelDialog.Show(manager.GetString("ANALYSIS_CONTAINER_NOT_ANALIZABLE"));
                 throw new ActionAbortedException();
             }
@@ -79,6 +125,7 @@
 					// returns the parent barcode.
 					session.Analysing.AnalysisCharacteristics = session.GetAnalysisValues(matNr, batchable.BatchNumber, ref parentBarcode, true);
 					if (session.Analysing.AnalysisCharacteristics == null) {
+						outcome = ScanOutcome.ValuesUnavailable;
 						session.Analysing = null;
 						throw new ActionAbortedException();
 					}
@@ -86,22 +133,28 @@
 					// from the container whose barcode equals the parent barcode; any other
 					// container is rejected.
 					if (session.Analysing.IsControlAnalysis && !session.Analysing.Product.Analysis.Equals(Analysis.IndividualAnalyses) && !parentBarcode.Equals(batchable.Barcode)) {
+						outcome = ScanOutcome.WrongContainer;
 						BabelDialog.Show(string.Format(manager.GetString("ERROR_ANALYSIS_WRONG_CONTAINER"), parentBarcode));
 						session.Analysing = null;
 						throw new ActionAbortedException(); 
 					}
 				}
+                // Only now have all checks passed that could still discard the new analysis.
+                outcome = ScanOutcome.Started;
             } else {
                 // Later scans leave session.Analysing unchanged and abort only when product or
                 // batch number differ from the open analysis.
                 if (!prd.Equals(session.Analysing.Product)) {
+                    outcome = ScanOutcome.ProductMismatch;
                     BabelDialog.Show(string.Format(manager.GetString("ANALYSIS_INDIVIDUAL_PRODUCT_MISMATCH"), prd.ProductNumber, session.Analysing.Product.ProductNumber));
                     throw new ActionAbortedException();
                 }
                 if (!batchable.BatchNumber.Equals(session.Analysing.BatchNumber)) {
+                    outcome = ScanOutcome.BatchMismatch;
                     BabelDialog.Show(string.Format(manager.GetString("ANALYSIS_INDIVIDUAL_BATCH_MISMATCH"), batchable.BatchNumber, session.Analysing.BatchNumber));
                     throw new ActionAbortedException();
                 }
+                outcome = ScanOutcome.Extended;
             }
         }
     }
